An overlay line on the DOM surface chart is scaled to every overlay price in the visible time span, but it shows only one price per screen bar. A short spike between two bars therefore squeezes the whole line towards one side, and nothing on screen explains why.

Highs and lows that occur between bars should be visible in the line, and the vertical range should come only from prices that belong to the drawn bars. Where no price between two bars goes beyond those bars' own prices, the line should keep its simple bar-to-bar course.

The renderer reads the overlay's history twice, and the two readings do not agree on which prices matter. The first loop scans every item from the index found for the first visible time up to `lastX` and keeps the highest price in `num3` and the lowest in `num4`. The second loop walks the screen bars from the right and adds one point per bar, using the latest overlay price at or before the bar's time. The scale knows about every tick, while the line knows about one tick per bar.

The walk does pass over the missing prices. When it moves to an older bar, the `while` loop steps back through every item that starts after that bar's time. Each of those items overwrites `price2`, and only the final value reaches the list of points. A spike is read and then dropped, although it has already stretched `num3` or `num4`.

An example with `Bottom` 380 and `Height` 300 shows the effect. Take two bars at times 100 and 200, and overlay items of price 10 at time 100, price 20 at 150 and price 12 at 200. Assuming the index lookup for time 100 finds the first item, the range is 10 to 20 and the scale is 30 pixels per unit. The newer bar gets y 320 and the older bar gets y 380. The line uses only the lowest 60 of the 300 pixels, and the 20 that caused this never appears.

One way out is to narrow the range to the one price per bar that is drawn today. The line would then fill its area, but the spike would vanish completely, and on a trading chart a price that really occurred should not be hidden. The opposite way is to add a point for every item. At a coarse zoom that puts a very large number of points on a single x position, most of which change nothing visible. Keeping the last, highest and lowest price for each bar preserves what can be seen and caps the list at three points per bar.

I therefore collect the prices per bar during the walk, in a small private class, and build the points afterwards. When the walk steps back from an item, that item belongs to the bar added most recently, which is the next drawn bar to the right, so I include its price there before moving on. The first such item is usually the bar's own last price, and including it again has no effect.

The newest bar needs one exception. Items that start after its time are also stepped over, but no drawn bar stands to their right, and the present scan leaves out anything beyond `lastX` as well. At that moment the list of bars is still empty, so a check on `bars.Count` is enough to skip them.

Drawing every bar's high and low unconditionally would be wrong. In a steady climb, the items between two bars lie between the prices of those bars, and a strict high-low stroke would turn a smooth slope into a staircase. So a high is drawn only if it exceeds both the bar's last price and the older bar's last price, and a low only if it is below both. With prices 10, 11 and 12 at times 100, 150 and 200, the scale is 150, and the points are y 80 and y 380 both today and afterwards, because 11 adds nothing.

For the spike example, the newer bar ends up with last price 12, high 20 and low 12, and the older bar has price 10. The high exceeds both 12 and 10, so it is drawn. The low of 12 is not below 10, so it is not. The points become y 320 and y 80 at the newer bar's x, then y 380 one step to the left. The scale is still 30, but the reader can now see what it is based on.

If one bar has both a high and a low worth drawing, their order matters, because all points form one stroke from newest to oldest. The walk goes backwards in time, so whichever extreme was updated last is the older one. A single flag records that, and the older extreme comes second, next to the older bar. Without it, the stroke could cross the bar in the wrong sequence.

The scale can then be computed from the collected bars, which makes the separate scan with `GetIndexByTime` unnecessary, along with `time` and `lastX`. Every price that sets the range is then either drawn as an extreme or is some bar's last price. This also changes a case at the edges of the window. If the first or last screen entry is a hole, the scan can count prices that no drawn bar carries, and those no longer affect the range. Equal prices still give a scale of zero and a line at the bottom.

Holes inside the window need a decision too. A hole skips the walk, so the items from its time are stepped over only when the next older real bar is reached. They therefore go to the real bar to the right of the hole. I accept that, because the present range normally counts those prices as well, and leaving them out would hide a move that happened during the gap. The hole keeps its width of one `XScale` step.

The stop at index 0 stays as it is: the bar reached there takes the price of the first item, and the walk ends. That price is the last price of the oldest bar, so it is covered without a separate `Include`. The oldest bar never receives further items, so its high and low equal its last price and it yields one point. A single drawn bar therefore still gives a single point, and the check before `DrawLines` still suppresses it. The chart panel creates this renderer without arguments and adds it to its main window's renderers, and that keeps working because only private members are new.

A test should pin down the spike example with its three points, and the steady climb with only two. It should also cover a bar with both a high and a low, in both time orders, since the flag is easy to invert. Two further cases are worth having: a price later than the newest bar, which must affect neither the line nor the range, and a spike during a hole, which must appear at the bar to its right. The cost is one small object per bar and overlay on each draw, which I consider acceptable because one full pass over the visible items disappears.

@@ -1,9 +1,9 @@
 /*
  * Draws each visible overlay's price history as a line over the chart window, scaled vertically to
- * that overlay's own lowest and highest price within the main series' visible time span. The
- * drawing area is trimmed by fixed margins and by the bar-height share of a visible volume
- * renderer. Main-series screen bars are walked from the right edge leftward, each taking the
- * latest overlay price at or before its time.
+ * the lowest and highest overlay price that belongs to a drawn bar. The drawing area is trimmed
+ * by fixed margins and by the bar-height share of a visible volume renderer. Main-series screen
+ * bars are walked from the right edge leftward, each taking the latest overlay price at or before
+ * its time, plus any high or low since the older bar that goes beyond the prices of both bars.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,50 @@
 
 public class DomSurfaceOverlaysRenderer : ChartBaseRenderer
 {
+	// Overlay prices that belong to one screen bar, included from the newest item to the oldest.
+	private sealed class OverlayBarPrices
+	{
+		public int X;
+		public double Last;
+		public double High;
+		public double Low;
+		private bool highIsOlder;
+
+		public void Include(double price)
+		{
+			if (price > High)
+			{
+				High = price;
+				highIsOlder = true;
+			}
+			else if (price < Low)
+			{
+				Low = price;
+				highIsOlder = false;
+			}
+		}
+
+		// Prices to draw at this bar, newest first. A high or low is left out when the line
+		// between this bar and the older one already spans it.
+		public IEnumerable<double> GetLinePrices(double olderLast)
+		{
+			bool showHigh = High > Math.Max(Last, olderLast);
+			yield return Last;
+			if (showHigh && !highIsOlder)
+			{
+				yield return High;
+			}
+			if (Low < Math.Min(Last, olderLast))
+			{
+				yield return Low;
+			}
+			if (showHigh && highIsOlder)
+			{
+				yield return High;
+			}
+		}
+	}
+
 	public override void Draw(Graphics gr, ChartWindow window, 
 		ChartWindowsContainerBase windowsContainer, object advParams = null)
 	{
@@ -43,8 +87,6 @@
 			}
 
 			ChartCashItemSeriesCacheScreenDataStorage chartScreenData = chartRendererDrawingAdvancedParams.EvnorixChart.MainCashItemSeries.ChartScreenData;
-			long time = chartScreenData[0].Time;
-			long lastX = chartScreenData.Last().Time;
 			int num = (int)window.XScale;
 			foreach (ChartOverlay overlay in chartRendererDrawingAdvancedParams.EvnorixChart.Overlays)
 			{
@@ -55,27 +97,15 @@
 
 				HistoricalData historicalData = ((ChartCashItemSeries)overlay.MainPriceRenderer.Series).CashItem.historicalData;
 				int num2 = rectangle.Right;
-				List<Point> list = new List<Point>();
-				double num3 = double.MinValue;
-				double num4 = double.MaxValue;
-				// Scans from the item found for the first visible time until items start after the
-				// last visible time; Math.Max keeps the start index from going negative.
-				for (int num5 = Math.Max(0, (int)historicalData.GetIndexByTime(time, SeekOriginHistory.Begin)); num5 < historicalData.Count && historicalData[num5, SeekOriginHistory.Begin].TicksLeft <= lastX; num5++)
-				{
-					double price = ((HistoryItemLast)historicalData[num5, SeekOriginHistory.Begin]).Price;
-					num3 = Math.Max(price, num3);
-					num4 = Math.Min(price, num4);
-				}
-
-				// Pixels per price unit over the visible range; if all prices are equal the
-				// scale is zero and the line lies at the bottom.
-				double num6 = (num3 == num4) ? 0.0 : (double)rectangle.Height / (num3 - num4);
+				// Filled by the walk below, so the newest bar comes first.
+				List<OverlayBarPrices> bars = new List<OverlayBarPrices>();
 				int index = historicalData.Count - 1;
 				HistoryItemLast historyItemLast = (HistoryItemLast)historicalData[index, SeekOriginHistory.Begin];
 				double price2 = historyItemLast.Price;
 				for (int num7 = chartScreenData.Count - 1; num7 >= 0; num7--)
 				{
-					// A hole still uses one XScale step of width but adds no point.
+					// A hole still uses one XScale step of width but adds no bar; overlay prices
+					// from its time go to the next drawn bar on the right.
 					if (chartScreenData[num7].Hole)
 					{
 						num2 -= num;
@@ -83,9 +113,15 @@
 					}
 
 					// Steps back until the item starts at or before the bar's time, stopping at
-					// index 0.
+					// index 0. Items passed on the way belong to the bar added last; those after
+					// the newest bar belong to none.
 					while (historyItemLast.TicksLeft > chartScreenData[num7].Time)
 					{
+						if (bars.Count > 0)
+						{
+							bars[bars.Count - 1].Include(price2);
+						}
+
 						index--;
 						historyItemLast = (HistoryItemLast)historicalData[index, SeekOriginHistory.Begin];
 						price2 = historyItemLast.Price;
@@ -95,13 +131,34 @@
 						}
 					}
 
-					// With Bottom 380, min 10, max 20 and Height 300 the scale is 30, so price 15
-					// maps to y 230.
-					list.Add(new Point(num2, (int)((double)rectangle.Bottom - (price2 - num4) * num6)));
+					bars.Add(new OverlayBarPrices { X = num2, Last = price2, High = price2, Low = price2 });
 					num2 -= num;
 					if (index == 0)
 					{
 						break;
+					}
+				}
+
+				double num3 = double.MinValue;
+				double num4 = double.MaxValue;
+				foreach (OverlayBarPrices bar in bars)
+				{
+					num3 = Math.Max(bar.High, num3);
+					num4 = Math.Min(bar.Low, num4);
+				}
+
+				// Pixels per price unit over the range of the bars; if all prices are equal the
+				// scale is zero and the line lies at the bottom.
+				double num6 = (num3 == num4) ? 0.0 : (double)rectangle.Height / (num3 - num4);
+				List<Point> list = new List<Point>();
+				for (int i = 0; i < bars.Count; i++)
+				{
+					double olderLast = (i + 1 < bars.Count) ? bars[i + 1].Last : bars[i].Last;
+					foreach (double price in bars[i].GetLinePrices(olderLast))
+					{
+						// With Bottom 380, min 10, max 20 and Height 300 the scale is 30, so price
+						// 15 maps to y 230.
+						list.Add(new Point(bars[i].X, (int)((double)rectangle.Bottom - (price - num4) * num6)));
 					}
 				}
 
